When an operand-type query for a contact node is refused, the exception does not say which contact was asked about. At best it gives the type name of the node that received the query. In a network with many similar gates, that is not enough to find the faulty spot in the diagram. Every refusal raised by the classic node base should identify both nodes: their type and, for nodes built from a classic node, the gate type plus ident and cross-reference location where they exist. The present wording should stay at the start of each message, and exception types and refusal conditions must not change.

Four throw statements take part in refusing an operand-type query. ValidateContactNode rejects a node whose IsContact is false. Two further checks reject a contact that is missing from Connections.Inputs and Connections.InOuts, or from Connections.Outputs. The default FindOperandTypeForContactNodeInternal always throws. Three of these messages are fixed strings without any data. The fourth adds only GetType().Name, which is the type of the node that was asked. The contact is at hand as fNode each time, yet no message mentions it.

That is a real gap, because these exceptions describe a mismatch between two nodes. Someone who reads "A contact node is not connected to an input of this node!" learns neither which contact nor which node is meant, and a stack trace does not tell two instances of the same type apart. The wrapped IClassicNode already carries what is needed to find the place in the diagram: GateType, Ident and XRefLocation.

I put the formatting into small private helpers next to the validation methods and append their result to each existing message. DescribeContactRequest joins the descriptions of the requested node and the asked node. DescribeFNode handles an arbitrary IFNode, and DescribeClassicNode handles the wrapped node. DescribeClassicNode takes the node as a parameter because it has to serve both sides of the request. Writing the text at each throw would repeat the same optional parts four times. Catching the exception further up and enriching it there would need both nodes at that level, while here they are already in scope.

The requested node is only known as an IFNode, and it does not have to derive from FClassicNodeBase. DescribeFNode therefore always gives the runtime type name and adds the classic details only when the type test succeeds. Ident may be null and XRefLocation may have no value, so each part appears only when it is present. Otherwise the text would contain an empty "ident" or, worse, the error path would fail with a different exception. The gate type is always written.

Take a contact of a type named FContact, which is not derived from FClassicNodeBase, and ask a node of type FCallNode about it. Let the asked node's classic node have gate type CALL, no ident and no location, and let the contact be an input contact found in neither Inputs nor InOuts. Today the message is exactly "A contact node is not connected to an input of this node!". With the new code the same sentence is followed by " Requested node: FContact; asked node: FCallNode (gate CALL)". If the asked node also had an ident that prints as Start, the bracket would read "(gate CALL, ident Start)".

The conditions around the throws stay as they are, and all four keep raising InvalidOperationException. The descriptions are built only when an exception is about to be thrown, so a query that passes the checks does no extra work. FCallNodeBase and FNoCallClassicNodeBase derive from this class. The signature of the virtual method does not change, so any override below them still compiles, and a message that such an override produces itself is not affected.

What a caller can notice is the longer message. Code or tests that compare the whole text would break, while those that check how it begins still work, because the old wording comes first and is unchanged. I still have to check how the ident and location types print themselves. The helpers rely on their normal string conversion, and if one of them prints only its type name, that part of the message is of little use, though harmless.

Tests should trigger each of the four refusals and check that the message begins with the existing sentence and then names both nodes. One case should use a classic contact with both ident and location and expect both in the text. Another should use a classic node with neither, and expect the gate type alone in the brackets. A contact that is not an FClassicNodeBase should yield only its type name and no brackets.

@@ -165,7 +165,7 @@
 
         protected virtual TypeClass FindOperandTypeForContactNodeInternal(IFNode fNode)
         {
-            throw new InvalidOperationException("This node: " + GetType().Name + " has an unconnected node, which is not allowed!");
+            throw new InvalidOperationException("This node: " + GetType().Name + " has an unconnected node, which is not allowed!" + DescribeContactRequest(fNode));
         }
 
         /// <summary>
@@ -231,7 +231,7 @@
         {
             if (!fNode.IsContact)
             {
-                throw new InvalidOperationException("This mode is only allowed for ContactNodes!");
+                throw new InvalidOperationException("This mode is only allowed for ContactNodes!" + DescribeContactRequest(fNode));
             }
 
             ValidateIsConnectedToThisNode(fNode);
@@ -256,7 +256,7 @@
         {
             if (!Connections.Inputs.Contains(fNode) && !Connections.InOuts.Contains(fNode))
             {
-                throw new InvalidOperationException("A contact node is not connected to an input of this node!");
+                throw new InvalidOperationException("A contact node is not connected to an input of this node!" + DescribeContactRequest(fNode));
             }
         }
 
@@ -264,8 +264,48 @@
         {
             if (!Connections.Outputs.Contains(fNode))
             {
-                throw new InvalidOperationException("A contact node is not connected to an output of this node!");
-            }
+                throw new InvalidOperationException("A contact node is not connected to an output of this node!" + DescribeContactRequest(fNode));
+            }
+        }
+
+        /// <summary>
+        /// Appended to the messages of refused operand-type queries, so that both the requested
+        /// node and the node that was asked can be found in the diagram.
+        /// </summary>
+        private string DescribeContactRequest(IFNode fNode)
+        {
+            return " Requested node: " + DescribeFNode(fNode)
+                + "; asked node: " + GetType().Name + " (" + DescribeClassicNode(ClassicNode) + ")";
+        }
+
+        /// <summary>
+        /// Nodes that do not wrap a classic node are described by their type name only.
+        /// </summary>
+        private static string DescribeFNode(IFNode fNode)
+        {
+            string description = fNode.GetType().Name;
+            if (fNode is FClassicNodeBase fClassicNode)
+            {
+                description += " (" + DescribeClassicNode(fClassicNode.ClassicNode) + ")";
+            }
+
+            return description;
+        }
+
+        private static string DescribeClassicNode(IClassicNode classicNode)
+        {
+            string description = "gate " + classicNode.GateType;
+            if (classicNode.Ident != null)
+            {
+                description += ", ident " + classicNode.Ident;
+            }
+
+            if (classicNode.XRefLocation.HasValue)
+            {
+                description += ", location " + classicNode.XRefLocation.Value;
+            }
+
+            return description;
         }
 
         protected override void OnDispose()
